Once a failure leaves the PL client's channel in the Faulted state, every later call on that client fails as well, whichever of the six operations it asks for, until the caller throws the client away and builds another. One timeout should not disable the ticket, itinerary and log operations together. After such a failure, the next call on the same client should be able to reach the service, under the same endpoint and operation timeout. The failed call must still raise its own error and must not be repeated. State and Close should keep reporting as they do today, and closing or aborting the client must leave no connection behind.

All six explicit interface members do the same thing today: they pass the request to base.Channel and return what comes back. ClientBase creates that channel on first use and holds on to it for the life of the client. There is no supported way to make it swap the channel for another, so the health of the client is the health of that single object.

The comment above the public GetDictionaryList already admits the consequence: after an error the ClientBase can be in the Faulted state and unable to send again. Faulted is a terminal state in WCF, from which a channel can only be closed or aborted. Whether an error leads there depends on the binding. Bindings that keep a session are the usual case, while a plain request over HTTP often survives a timeout. The configured binding still has to be checked, but the client should not depend on that choice.

Take a client whose GetTicketList2 call times out over a sessionful binding. The caller gets a TimeoutException and the channel becomes Faulted. If the caller then asks for GetItineraryItemList, the present code hands the request to the same base.Channel, and WCF answers with CommunicationObjectFaultedException before anything is sent. With the new code the first call still ends in the TimeoutException, but the second one sees the Faulted state, obtains a fresh channel and sends its request over that.

I put the decision in one private method, GetUsableChannel, and have every explicit member ask it for the channel. While State is anything other than Faulted it returns base.Channel, so a healthy client takes the path it takes now. A client that has been closed also lands there, because Closed is not Faulted, and it gets the same refusal from WCF as before. Leaving even one operation on base.Channel would make recovery depend on which operation the caller picks next, so all six have to move.

The replacement comes from base.CreateChannel, the protected ClientBase method that builds a channel from the client's own factory. This matters because the replacement then carries the binding, address and credentials that the client already works with. Constructing a second client inside this one would start again from configuration and could lose an address assigned after construction. One setting does not travel with the factory, namely an OperationTimeout set on InnerChannel. If a caller has raised it to five minutes, a new channel would fall back to the binding's send timeout, which is one minute by default, so I copy the value across.

I considered resending the failed request automatically and decided against it. A timeout does not say whether the service processed the message, and SetPassangerListLog by its name probably writes something, so a silent second send could record an entry twice. The caller sees the original exception and chooses whether to ask again. Recovery therefore happens at the start of the next call, never inside the one that failed.

A replacement can fault too. The method checks the state of the one it holds, and if that is Faulted it creates another, aborts the old one and keeps the new one. The check and the swap sit under a lock, since two threads calling after the same fault would otherwise each build a channel and one of them would be lost. The lock covers only the choice of channel and not the send, so concurrent calls do not wait for each other's replies.

Cleanup needs care, because ClientBase knows nothing about the extra channel. I do not want to rely on the factory closing it, since ClientBase may share a cached factory between clients and keep it open. Instead I subscribe to the Closed event of InnerChannel when the first replacement is made. Closing a Faulted channel aborts it and raises that event before the exception leaves Close, so the handler runs for both Close and Abort and aborts the replacement as well.

The first channel itself stays Faulted and is not aborted during recovery. Aborting it would move State to Closed, and the next call would then be taken for a call on a closed client. It also means State still says Faulted after a successful recovery, and Close still throws CommunicationObjectFaultedException. I accept that: code that looks at State and discards the client keeps working, and the usual habit of calling Abort on a faulted client remains right.

Nothing depends on the replaced channel remembering who the caller is at the level of this contract, since AppData and Session are arguments of each public operation and travel with each request. If the service kept state in a WCF session of its own it would start afresh, but that state is already gone once the channel has faulted. Three comments do need rewording, the two saying messages go over the ClientBase channel and the one saying the client may be unable to send again.

A test should host a small service on a sessionful binding and fault the channel through one operation. It should pin that the first exception arrives unchanged, that each of the six operations then succeeds on the same client, and that the service received the failing request only once. Further cases should fault the replacement and expect another recovery, check that a changed OperationTimeout carries over, and confirm that after Abort the service sees no open channel and a new call is refused.

@@ -1,7 +1,8 @@
 /*
  * Wraps the six operations of the PL contract in a WCF client. Each public method takes the two
  * headers and a request body, packs them into the operation's message-contract object, and calls
- * the explicit interface member that sends it over the ClientBase channel. Only the body member of
+ * the explicit interface member that sends it over the ClientBase channel, or over a replacement
+ * once that channel has faulted. Only the body member of
  * the reply is returned. GetAppData and GetSession build fresh headers whose values reflect
  * ambient state at the moment they are built.
  */
@@ -42,26 +43,66 @@
             return new Session { IdSessionPublic = Taltebex.Internal.ManagerServices.Manager.ServiceContextAuthentication.IdSessionPublic };
         }
         
+        private readonly object replacementLock = new object();
+        private PLManager replacementChannel;
+        
+        /// <summary>
+        /// ClientBase creates its channel once and keeps it, so base.Channel cannot send again
+        /// after it has faulted. From then on calls go over a replacement from the same channel
+        /// factory, which is renewed whenever it faults as well. The call that failed is not
+        /// repeated.
+        /// </summary>
+        private PLManager GetUsableChannel() {
+            if (base.State != System.ServiceModel.CommunicationState.Faulted) {
+                return base.Channel;
+            }
+            lock (replacementLock) {
+                System.ServiceModel.ICommunicationObject current = (System.ServiceModel.ICommunicationObject)replacementChannel;
+                if (current != null && current.State != System.ServiceModel.CommunicationState.Faulted) {
+                    return replacementChannel;
+                }
+                PLManager channel = base.CreateChannel();
+                ((System.ServiceModel.IClientChannel)channel).OperationTimeout = base.InnerChannel.OperationTimeout;
+                if (current == null) {
+                    base.InnerChannel.Closed += InnerChannel_Closed;
+                } else {
+                    current.Abort();
+                }
+                replacementChannel = channel;
+                return channel;
+            }
+        }
+        
+        /// <summary>
+        /// ClientBase does not know the replacement. Closing or aborting the client raises Closed
+        /// on the first channel even when that one is Faulted, and the replacement goes with it.
+        /// </summary>
+        private void InnerChannel_Closed(object sender, System.EventArgs e) {
+            lock (replacementLock) {
+                ((System.ServiceModel.ICommunicationObject)replacementChannel).Abort();
+            }
+        }
+        
         /// <summary>
         /// Explicit implementations are reachable only through a PLManager reference, which is why
-        /// each public overload casts this before calling. base.Channel sends the message and
+        /// each public overload casts this before calling. The channel sends the message and
         /// blocks until a reply or fault arrives.
         /// </summary>
         GetDictionaryListResponse1 PLManager.GetDictionaryList(GetDictionaryListRequest1 request) {
-            return base.Channel.GetDictionaryList(request);
+            return GetUsableChannel().GetDictionaryList(request);
         }
         
         /// <summary>
         /// A SOAP fault or transport error thrown by the channel propagates to the caller
-        /// unchanged. After such an error the ClientBase can be in the Faulted state and unable to
-        /// send again.
+        /// unchanged. If it leaves the channel Faulted, the next call of any operation goes over a
+        /// new one, while State and Close still report the first channel.
         /// </summary>
         public GetDictionaryListResponse GetDictionaryList(AppData AppData, Session Session, GetDictionaryListRequest GetDictionaryListRequest) {
             return ((PLManager)this).GetDictionaryList(new GetDictionaryListRequest1(AppData, Session, GetDictionaryListRequest)).GetDictionaryListResponse;
         }
         
         GetTicketList2Response PLManager.GetTicketList2(GetTicketList2Request request) {
-            return base.Channel.GetTicketList2(request);
+            return GetUsableChannel().GetTicketList2(request);
         }
         
         /// <summary>
@@ -73,7 +114,7 @@
         }
         
         GetItineraryItemListResponse1 PLManager.GetItineraryItemList(GetItineraryItemListRequest1 request) {
-            return base.Channel.GetItineraryItemList(request);
+            return GetUsableChannel().GetItineraryItemList(request);
         }
         
         public GetItineraryItemListResponse GetItineraryItemList(AppData AppData, Session Session, GetItineraryItemListRequest GetItineraryItemListRequest) {
@@ -81,7 +122,7 @@
         }
         
         GetTicketCancelledListResponse1 PLManager.GetTicketCancelledList(GetTicketCancelledListRequest1 request) {
-            return base.Channel.GetTicketCancelledList(request);
+            return GetUsableChannel().GetTicketCancelledList(request);
         }
         
         public GetTicketCancelledListResponse GetTicketCancelledList(AppData AppData, Session Session, GetTicketCancelledListRequest GetTicketCancelledListRequest) {
@@ -89,7 +130,7 @@
         }
         
         SetPassangerListLogResponse PLManager.SetPassangerListLog(SetPassangerListLogRequest request) {
-            return base.Channel.SetPassangerListLog(request);
+            return GetUsableChannel().SetPassangerListLog(request);
         }
         
         public SetPLLogResponse SetPassangerListLog(AppData AppData, Session Session, SetPLLogRequest SetPLLogRequest) {
@@ -97,7 +138,7 @@
         }
         
         GetPassangerListLogResponse PLManager.GetPassangerListLog(GetPassangerListLogRequest request) {
-            return base.Channel.GetPassangerListLog(request);
+            return GetUsableChannel().GetPassangerListLog(request);
         }
         
         public GetPLLogResponse GetPassangerListLog(AppData AppData, Session Session, GetPLLogRequest GetPLLogRequest) {
